The pentagram tests repeat the same lookups again and again: each module's main Button is fetched by hand, the pentagram's Animator is fetched inline, and the "still shown, then hidden" timing check is written out twice. The check that a researched module's translation button stays unusable exists for Scientific Method only, although it is part of what "researched" means. The last test also mixes three unrelated behaviours, so a failure there says little about which one broke. The tests should read as one shared vocabulary, apply the full researched check to every module, and fail for one reason at a time.

The fixture builds three module buttons, each with a main Button, runes, and a hidden translation that has its own Button, plus a fourth plain button. The tests then keep reaching for the main Button with `GetComponent<Button>()` on the module GameObject. The constructor does it three times when filling `pentagram.buttons`, `AssertResearched` does it once, and both quest tests do it again. That is the same lookup written out in six places. A small static `MainButton(GameObject)` names what is being fetched: the Button a module shows while its runes are up, as opposed to the translation's Button.

The sharper problem is in `AssertResearched`. The comment above `ModuleButton` says researching swaps runes and translation and locks the main button. The first quest test then adds one more claim by hand, only for Scientific Method: "A researched module's translation is shown but its own button is not interactable." That sentence is phrased as a general rule about researched modules, yet only one module is ever held to it. Causation and, in the second test, Power are called researched without that part being checked. I move the translation-button assertion into `AssertResearched`, together with its comment. The Scientific Method check stays exactly as strong as before, and the other modules now get it too. This sharpens the tests and drops nothing. It assumes the pentagram treats every researched module the same way. The existing comment states that as a rule, so it is probably so, but it is the one place where a new failure could show up.

The `ModuleButton` summary then needs a small correction. It says `AssertResearched` expects the swap and a locked main button. After the change it also expects the translation's button to be locked, so the summary gains that clause to stay true.

The third test, `CloseAndFadeHideAfterTheirDelaysAndTheButtonsSetTheirState`, checks four things in a row: `SetBoolTrue` writing a Lua variable, `ClosePentagram`'s played state and five-second hide, `FadePentagram`'s trigger and 1 to 1.2 second hide, and `Pentagram_Controller.EnableCausation` raising Awaken. The fade part only works because it reactivates the pentagram after the close part hid it. If the close timing regresses, the fade and controller checks never run at all. I split it into four facts. Each test already starts from a freshly loaded, hidden pentagram, so the setup each part needs is simple. The Lua, close and fade tests call `SetActive(true)` first, as the original did before each of those steps. The controller test leaves the pentagram hidden, which is the same state it ran in originally, after the fade had hidden it.

Both timing checks share one shape. Step the engine some frames, assert `activeSelf` is true, step one more frame, assert it is false. A helper `AssertHiddenOnlyAfter(step, shownFrames, last)` captures that shape. The close case today runs `Engine.Frame(1f, 4)`, asserts active, runs `Engine.Frame(1f)`, and asserts hidden. With the helper it becomes `AssertHiddenOnlyAfter(1f, 4, 1f)`, which makes exactly those two calls with those values. The fade case today runs `Engine.Frame(1f)`, asserts active, then `Engine.Frame(0.2f)`, and asserts hidden. With the helper that is `AssertHiddenOnlyAfter(1f, 1, 0.2f)`. Its first call becomes `Engine.Frame(1f, 1)` instead of `Engine.Frame(1f)`. That form is already used in this file, and one frame of one second is presumably what the single-argument call does anyway. The bound is unchanged: still visible after 1 second, hidden by 1.2 seconds.

I considered a helper that takes the two waits as delegates, so the single-argument `Engine.Frame` call could stay untouched. That would make each call site longer than the code it replaces, which defeats the point. The three numbers read directly as "N frames of this length, then one of that length", and that matches how the comments describe the delays.

The Animator lookup `pentagram.GetComponent<Animator>()` appears in both the close and fade assertions. A `PentagramAnimator` property keeps those lines short and makes clear that it is the pentagram's Animator, not the causation button's. The controller test deliberately reads the causation button's own Animator, so that line keeps its explicit lookup.

The comments inside the old combined test carry over with the code they describe. "SetBoolTrue writes the named Lua variable as true" moves with the Lua test. The close timing comment stays directly above its helper call and the fade timing comment directly above `fader.FadePentagram()`, and the numbers they state still match the arguments. The Animator note in the controller test stays as it is. The test names describe the single behaviour each one checks, so a failing run points straight at close, fade, Lua or the controller.

The quest tests change only in how they reach buttons. `pentagram.buttons[2]` and `[3]` keep their indices, and the constructor comment about index order stays true because `MainButton` returns the same components in the same positions. The fourth button is still added with `Add<Button>`, since it has no module and no `MainButton` meaning. The first test loses its inline translation check, which now runs inside `AssertResearched` for both Scientific Method and Causation.

Nothing outside this test class depends on these names. The class, the `pentagram` field and the fixture layout stay as they are, and the public test methods are only discovered by the runner. The behaviour under test is pinned exactly as before and slightly more tightly for researched translations, with no timing bound or expected string loosened.

@@ -32,15 +32,16 @@
             // button, which has no PentagramButton.
             pentagram.buttons = new[]
             {
-                pentagram.scientificMethodButton.GetComponent<Button>(), pentagram.causationButton.GetComponent<Button>(),
-                pentagram.powerButton.GetComponent<Button>(), Add<Button>("Fourth Module"),
+                MainButton(pentagram.scientificMethodButton), MainButton(pentagram.causationButton),
+                MainButton(pentagram.powerButton), Add<Button>("Fourth Module"),
             };
         });
     }
 
     /// <summary>
     /// A module button has runes shown and an inactive translation with its own Button.
-    /// AssertResearched expects researching to swap these and lock the main button.
+    /// AssertResearched expects researching to swap these and lock both the main button and the
+    /// translation's button.
     /// </summary>
     static GameObject ModuleButton(string name)
     {
@@ -54,12 +55,33 @@
         return button;
     }
 
+    /// <summary>
+    /// The Button a module shows while its runes are up; the translation has its own.
+    /// </summary>
+    static Button MainButton(GameObject module) => module.GetComponent<Button>();
+
     static void AssertResearched(GameObject button)
     {
         var module = button.GetComponent<PentagramButton>();
         Assert.True(module.translation.activeSelf);
         Assert.False(module.runes.activeSelf);
-        Assert.False(button.GetComponent<Button>().interactable);
+        Assert.False(MainButton(button).interactable);
+        // A researched module's translation is shown but its own button is not interactable.
+        Assert.False(module.translation.GetComponent<Button>().interactable);
+    }
+
+    Animator PentagramAnimator => pentagram.GetComponent<Animator>();
+
+    /// <summary>
+    /// Steps shownFrames frames of step seconds and checks the pentagram is still active, then
+    /// steps one more frame of last seconds and checks it is hidden.
+    /// </summary>
+    void AssertHiddenOnlyAfter(float step, int shownFrames, float last)
+    {
+        Engine.Frame(step, shownFrames);
+        Assert.True(pentagram.gameObject.activeSelf);
+        Engine.Frame(last);
+        Assert.False(pentagram.gameObject.activeSelf);
     }
 
     [Fact]
@@ -71,11 +93,9 @@
         QuestLog.SetQuestState("Causation Module", QuestState.Success);
         pentagram.gameObject.SetActive(true);
         Assert.Equal(QuestState.Active, QuestLog.GetQuestState("Power Module"));
-        Assert.True(pentagram.powerButton.GetComponent<Button>().interactable);
+        Assert.True(MainButton(pentagram.powerButton).interactable);
         AssertResearched(pentagram.scientificMethodButton);
         AssertResearched(pentagram.causationButton);
-        // A researched module's translation is shown but its own button is not interactable.
-        Assert.False(pentagram.scientificMethodButton.GetComponent<PentagramButton>().translation.GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -85,7 +105,7 @@
         // stay locked. Scientific Method shows as researched even though its quest was never set.
         QuestLog.SetQuestState("Causation Module", QuestState.Active);
         pentagram.gameObject.SetActive(true);
-        Assert.True(pentagram.causationButton.GetComponent<Button>().interactable);
+        Assert.True(MainButton(pentagram.causationButton).interactable);
         Assert.False(pentagram.buttons[2].interactable);
         Assert.False(pentagram.buttons[3].interactable);
         AssertResearched(pentagram.scientificMethodButton);
@@ -99,33 +119,41 @@
     }
 
     [Fact]
-    public void CloseAndFadeHideAfterTheirDelaysAndTheButtonsSetTheirState()
+    public void SetBoolTrueWritesTheLuaVariable()
     {
         pentagram.gameObject.SetActive(true);
         // SetBoolTrue writes the named Lua variable as true.
         pentagram.SetBoolTrue("UnlockedStudy");
         Assert.True(DialogueLua.GetVariable("UnlockedStudy").AsBool);
+    }
+
+    [Fact]
+    public void ClosePentagramPlaysTheFadeOutAndHidesAfterFiveSeconds()
+    {
+        pentagram.gameObject.SetActive(true);
         pentagram.ClosePentagram();
-        Assert.Equal("Pentagram_FadeOut", pentagram.GetComponent<Animator>().playedState);
+        Assert.Equal("Pentagram_FadeOut", PentagramAnimator.playedState);
         // ClosePentagram plays Pentagram_FadeOut, and the object is still active after four
         // one-second frames but hidden after the fifth.
-        Engine.Frame(1f, 4);
-        Assert.True(pentagram.gameObject.activeSelf);
-        Engine.Frame(1f);
-        Assert.False(pentagram.gameObject.activeSelf);
+        AssertHiddenOnlyAfter(1f, 4, 1f);
+    }
 
+    [Fact]
+    public void FadePentagramTriggersTheFadeOutAndHidesWithinTheNextFifthOfASecond()
+    {
         pentagram.gameObject.SetActive(true);
         var fader = Add<PentagramButtons>("Close Button");
         fader.pentagram = pentagram.gameObject;
         // FadePentagram sets the FadeOut trigger and hides the pentagram after more than 1 second
         // and no more than 1.2 seconds.
         fader.FadePentagram();
-        Assert.Contains("FadeOut", pentagram.GetComponent<Animator>().triggers);
-        Engine.Frame(1f);
-        Assert.True(pentagram.gameObject.activeSelf);
-        Engine.Frame(0.2f);
-        Assert.False(pentagram.gameObject.activeSelf);
+        Assert.Contains("FadeOut", PentagramAnimator.triggers);
+        AssertHiddenOnlyAfter(1f, 1, 0.2f);
+    }
 
+    [Fact]
+    public void EnableCausationTriggersAwakenOnTheCausationButton()
+    {
         var controller = Add<Pentagram_Controller>("Controller");
         controller.causationButton = pentagram.causationButton;
         pentagram.causationButton.AddComponent<Animator>();
